Timeline portraits in long turn orders show no position number from the tenth place onwards. Anything at 10 or later shows only the arrow, or nothing at all. Designers should be able to choose where the localized labels stop, and optionally show the plain number beyond that point. Scenes that do not opt in must look exactly as they do today.

Today `GrabLocalizedString` builds a localization key from the entry's own `Turn().OrderInfo.orderAfter`, but only when that value is below a hard-coded 10. Otherwise it returns just the modifier, which is the "»" or "«" arrow taken from the combatant's `UpcomingTurn` delta, or an empty string. The cutoff probably exists because keys such as "ui-timeline-order-3" are only authored for the first few positions. With a large battle, though, every portrait from tenth place onward loses its number. The limit also cannot be changed per prefab, even where more keys exist.

I want two serialized options next to the existing color fields. The first is an integer limit that takes over from the literal 10 and defaults to 10. The second is a bool that, when set, makes orders at or above the limit show their raw number after the arrow instead of nothing, and it defaults to false. I prefer these over generating a number for every order, or over falling back whenever `Localize()` fails. The lookup result is not checked anywhere here, and guessing at a missing key would depend on how the localization layer reports misses. An explicit limit keeps the decision in the designer's hands and keeps the existing key format untouched. Tooltips explain the fields in the inspector, and `Tooltip` comes from UnityEngine, which the file already imports.

The new branch still requires `Turn()` to be truthy, as the localized branch does. An entry with no turn keeps returning only the modifier. The early return for a missing `TurnSystem` or `UpcomingTurn` still gives "". Color handling and `IsVisible` are unaffected. For existing prefabs and scenes, Unity should probably apply the field initializers to the newly added fields, so the limit reads 10 and the fallback stays off. Output is then identical until someone opts in. A limit of 0 or less turns the localized branch off completely, and entries then either show plain numbers or just the arrow. That is a designer's deliberate choice, so I leave it unguarded. The comment above the branch mentions the literal 10, so I rewrite it to describe the limit and the fallback.

Take an entry whose `orderAfter` is 3, with an upcoming-turn delta of 0. It returns the localization of "ui-timeline-order-3" before and after this work. Now take `orderAfter` 12 with an upcoming delta of 1. Today that gives "»". With the defaults it still gives "»". With the fallback enabled it gives "»12". If the limit is raised to 15, the same entry gives "»" plus the localization of "ui-timeline-order-12".

A test should pin down several cases. The default settings must reproduce the current strings around the boundary, so 9 is localized while 10 gives only the modifier. With the fallback on, 10 must give the modifier plus "10". A custom limit must move the boundary exactly, since the comparison stays a strict less-than. Finally, a null `Turn()` must still yield only the modifier, whatever the flag.

@@ -22,6 +22,11 @@
 	public Color colorRegular;
 	public Color colorAccelerated;
 	public Color colorDelayed;
+
+	[Tooltip("Orders below this value are shown with their localized ui-timeline-order key.")]
+	public int localizedOrderLimit = 10;
+	[Tooltip("When set, orders at or above the limit show their plain number instead of nothing.")]
+	public bool showPlainNumberBeyondLimit = false;
 
 	public override bool IsVisible()
 	{
@@ -90,11 +95,17 @@
 				modifier = "";
 			}
 
-			// An order below 10 builds a key such as "ui-timeline-order-3" for orderAfter 3. At 10
-			// or more only the arrow, if any, remains.
-			if (Turn() && Turn().OrderInfo.orderAfter < 10)
+			// An order below localizedOrderLimit (10 by default) builds a key such as
+			// "ui-timeline-order-3" for orderAfter 3. At or above the limit only the arrow, if any,
+			// remains, unless showPlainNumberBeyondLimit is set, in which case the plain number
+			// follows the arrow, e.g. "»12".
+			if (Turn() && Turn().OrderInfo.orderAfter < localizedOrderLimit)
             {
 				return modifier + ("ui-timeline-order-" + Turn().OrderInfo.orderAfter).Localize();
+            }
+			else if (showPlainNumberBeyondLimit && Turn())
+            {
+				return modifier + Turn().OrderInfo.orderAfter.ToString();
             }
 			else
             {
